The selection-changed event of the shell's text editor is raised straight from the Android callback. If any subscriber throws, the exception escapes into the Java side of the call. Nothing in our code can catch it there, so it most likely ends the whole app. Any later subscribers are also skipped, and nothing records which handler failed or what selection it was given.

A faulty handler should not take the editor down or silence the other handlers. Each failure should leave a clear entry in the Android log that names the handler, the selection offsets and the exception.

Today `OnSelectionChanged` first calls the base and then raises `SelectionChanged` with `SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(selStart, selEnd))`. `Invoke` on a multicast delegate calls the subscribers in order and stops at the first one that throws. That exception then leaves `OnSelectionChanged`. This is an override of a Java method: `TextView` calls it whenever the selection span changes, which covers typing, tapping, programmatic `SetSelection` and text replacement. A managed exception that crosses that boundary is not something the code that moved the cursor can catch. On Android it is normally treated as unhandled and the process ends. The editor is the core of the shell, and `ConsoleView` derives from it, so a bug in any one listener currently costs the user the whole session.

A second, smaller gap is how the event arguments are built. `SelectionChangedEventArgs` is defined elsewhere, and I have not checked whether its constructor validates its inputs. `TextView` can report an offset of -1 when there is no selection span. If the constructor ever rejects such values, that exception also escapes into Java today. I want the argument construction covered by the same protection.

I see two plausible approaches. One is a single `try`/`catch` around the existing `Invoke`. That stops the crash, but the first failing handler still skips every handler after it. It also leaves the log entry unable to say which subscriber failed, because the exception comes out of the multicast call as a whole. The other approach walks `GetInvocationList()` and calls each `EventHandler<SelectionChangedEventArgs>` in its own `try`. That keeps the subscription order, lets every handler see every change, and gives me the failing delegate to name in the message. I am taking the second approach. It is the only one that matches the wanted outcome: one broken listener, and everyone else unaffected.

Rethrowing after the loop would bring back the crash, so I won't do it. Reporting is the whole recovery here. The file already imports `Android.Util`, and I write the entry with `Android.Util.Log.Error`, fully qualified, as the file already does with `Android.Widget.RelativeLayout`. The tag is a private constant next to the other fields. `Log.Error` has an overload that takes a Java `Throwable`, but a managed exception is not one. So I put `ex.ToString()` into the message text, which keeps the type, message and managed stack trace. Catching `Exception` also covers `Java.Lang.Throwable`, which derives from it in this binding.

A small private helper builds the message. It names the handler as its method's declaring type and method name, falling back to a placeholder when `DeclaringType` is null, which can happen for dynamic methods. It also includes the two offsets and the full exception. I deliberately avoid calling back into the view, for example reading `Length()` or `Text`, while building the message. The view may be in the very state that made the handler fail, and the reporting path must not throw.

The argument construction gets its own `try`. If it fails, I log that the change to `selStart..selEnd` could not be reported, that no handler was called, and the exception, then return. The base call stays first and outside any `try`, so handlers still read the updated selection, as the existing comment says. When there are no subscribers, I return before building any arguments. `?.Invoke` also skipped argument evaluation in that case, so the no-subscriber path allocates nothing, as before. All handlers still receive the same single arguments instance in subscription order.

Here is an example. The cursor moves to offset 5, so `selStart` and `selEnd` are both 5, and two handlers are attached. The first throws `InvalidOperationException("boom")`. At present, that exception leaves `OnSelectionChanged`, the second handler never runs, and the app most likely stops. With the new code, the log gets an error under the editor's tag along the lines of "SelectionChanged handler SomeType.OnSel failed for the selection 5..5; the remaining handlers still run." followed by the exception text. Then the second handler runs and the method returns normally. In a second example, a selection is made backwards from 10 to 3 and nobody throws. Both versions call each handler once with start 10 and end 3, so behaviour is identical.

For callers nothing changes in signature or subscription. `MainActivity` keeps its field of this type, and `ConsoleView` still derives from it. The event keeps its name and argument type. The only behaviour a caller can notice is what happens on failure: the app survives, later handlers run, and there is a log entry. The event's doc comment now says that handler exceptions are logged and do not stop the others. The file's header comment promises that every change is reported as an event, so I extend it with the same point about failing handlers.

A test should attach three handlers with the middle one throwing, move the selection, and then check three things. The first and third handlers each ran exactly once with the expected offsets. No exception left `OnSelectionChanged`. The log received one error entry containing the offsets and the throwing method's name. A second case with no subscribers should confirm that moving the selection does nothing beyond the base behaviour. If `SelectionChangedEventArgs` turns out to reject negative offsets, a third case should drive a -1 selection and check that it is logged and that no handler is called.

@@ -1,7 +1,8 @@
 /*
  * A multi-line Android text editor that keeps the keyboard from suggesting or correcting words and
- * reports every cursor or selection change as an event. The constructors only pass their arguments
- * on to the base editor.
+ * reports every cursor or selection change as an event. A handler that throws is written to the
+ * Android log and does not stop the other handlers or the editor. The constructors only pass their
+ * arguments on to the base editor.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,11 +33,17 @@
         private Int32 mFlingV;
         private Int32 sHeight;
 
+        // Tag under which failures raised from the Android callbacks of this editor are logged.
+        private const String LogTag = "SharpEditText";
+
         public override bool IsSuggestionsEnabled => false;
 
         /// <summary>
         /// Raised after the base handles the change, with start and end offsets that are equal when
-        /// only the cursor moved.
+        /// only the cursor moved. Each handler runs on its own: an exception thrown by one handler is
+        /// written to the Android log with the offsets and the failing handler, and the remaining
+        /// handlers still run, because the call comes from Android and an exception escaping it would
+        /// end the process.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
@@ -91,7 +98,53 @@
             // The base runs first, so handlers read the updated selection.
             base.OnSelectionChanged(selStart, selEnd);
 
-            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(selStart, selEnd));
+            var handlers = SelectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            SelectionChangedEventArgs args;
+            try
+            {
+                args = new SelectionChangedEventArgs(selStart, selEnd);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, String.Format(
+                    "Could not report the selection change to {0}..{1}; no SelectionChanged handler was called. {2}",
+                    selStart, selEnd, ex));
+                return;
+            }
+
+            // Android calls this method from Java, so an exception escaping it cannot be caught by the
+            // code that moved the selection and ends the process. Each handler therefore runs on its
+            // own, and a failure is logged without stopping the handlers after it.
+            foreach (EventHandler<SelectionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, DescribeHandlerFailure(handler, selStart, selEnd, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log message for a SelectionChanged handler that threw, naming the handler and the
+        /// selection it was given. It reads nothing from the view, so reporting cannot fail in turn.
+        /// </summary>
+        private static String DescribeHandlerFailure(Delegate handler, Int32 selStart, Int32 selEnd, Exception ex)
+        {
+            var method = handler.Method;
+            var owner = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown type>";
+
+            return String.Format(
+                "SelectionChanged handler {0}.{1} failed for the selection {2}..{3}; the remaining handlers still run. {4}",
+                owner, method.Name, selStart, selEnd, ex);
         }
     }
 }
